Completing the current quest during a fight pays out bonus gold, but it never grants any experience. Designers want to be able to tune a quest experience reward per scene without touching code. The reward should be a share of the XP needed per level, and it should be off by default so existing balance does not change. It has to be paid once, when the fight's progress is applied to the hero. The fight-result window should include it in the XP it shows, just as it already reflects quest gold.

Today the manager tracks two running totals for a fight, `gainedXp` and `gainedGold`. Both are built up per kill through `AddXp` and `AddGold`. A quest bonus exists only on the gold side. `GainedGoldFromQuest` checks `IsQuestComplete()` and, when it is true, returns `QuestManager.GetQuestGold(heroUpgradeManager.CurrentQuestLevel)`. `AddToHero` adds that on top of the fight gold, logs it, and only then advances `CurrentQuestLevel`. Experience comes only from kills: `AddToHero` passes the raw `gainedXp` field to `heroUpgradeManager.AddXp`, and `GainedXp` returns that same field.

The gap is that a quest milestone is worth nothing in experience. It also cannot be made to be worth something without a code change, because the only XP tuning knob is `enemiesWithHeroLevelCountToKill`. That field shapes the per-kill formula. It does not add a one-off reward. I want a second serialized field that designers set in the inspector. It should default to a value that keeps today's numbers exact.

I express the reward as a share of `heroUpgradeManager.XpPerLevel`. The kill formula already derives from that value, so the quest reward scales with the same progression curve rather than being an absolute number that goes stale as the level curve changes. I call the field `questXpRewardShare` and default it to 0. A share of 0.5 means half a level's worth of experience. I add a `Tooltip` so the meaning is clear in the inspector. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The reward itself gets a property, `GainedXpFromQuest`, mirroring `GainedGoldFromQuest`. Like the gold one, it is evaluated on every read and depends on the current quest level through `IsQuestComplete()`. It returns 0 unless the share is positive and the quest is complete. Checking `questXpRewardShare > 0` first does two things. It skips the quest check when the feature is off, and it means a mistakenly negative share in the inspector grants nothing rather than taking experience away.

The main design question is what `GainedXp` should mean. I make it the fight total: kill XP plus `GainedXpFromQuest`. The fight-result window computes the preview XP as `heroUpgradeManager.CurrentHeroXp + fightHeroProgressManager.GainedXp`. If `GainedXp` stayed kills-only, that preview would understate what the hero actually receives whenever the reward fires. Folding the reward into `GainedXp` keeps the window honest without touching it.

The other option the code suggests is to keep `GainedXp` as kills-only and make the window add `GainedXpFromQuest` itself, the way it shows gold and quest gold on separate lines. That needs a change outside this class. The window also does not treat XP as two lines today; it feeds a single number into the progress display. So I keep the kills-only figure available under a separate `GainedXpFromKills` property for any caller that needs the split, and let `GainedXp` carry the total.

`AddToHero` then passes `GainedXp` instead of the raw field to `heroUpgradeManager.AddXp`. Ordering matters here exactly as it does for gold. `GainedXpFromQuest` reads `CurrentQuestLevel` through `IsQuestComplete()`, and the increment happens further down in the same method. So the reward is read before the level advances, and it is paid once. I extend the comment above the increment to name both quest properties, because the existing comment would otherwise only explain the gold half of the constraint.

I deliberately leave the analytics payload alone. The `"gainedXp"` entry keeps reading the `gainedXp` field, so it still reports kill XP only, and no new key is added. The event is probably consumed by dashboards that expect its current shape. Also, every extra fixed key is another name an ability group could collide with in the `Add` loop below it.

Consider an example with the default share of 0. `XpPerLevel` is 100, the hero is level 3, `enemiesWithHeroLevelCountToKill` is 15, and the fight killed one level 5 enemy. Kill XP is 10 × 12 / 18 ≈ 6.67. `GainedXpFromQuest` is 0, so `GainedXp` is 6.67 and the hero receives 6.67, exactly as today, whether or not the quest was completed.

Now set the share to 0.5 and let the enemy level pass the quest target, for example above level 10 at quest level 2, since the comparison is strict. `GainedXpFromQuest` is 100 × 0.5 = 50, so `GainedXp` and the XP handed to `heroUpgradeManager.AddXp` are both 56.67. If the quest is not complete, the reward is 0 and the total falls back to 6.67.

There are some edge cases. After `AddToHero` runs, `CurrentQuestLevel` has advanced. Any later read of `GainedXp` will then usually drop the quest part, the same way `GainedGoldFromQuest` already behaves after the payout. The window reads its numbers before calling `AddToHero`, so that is probably fine, but it is worth keeping in mind. The property does not guard against `heroUpgradeManager` being null beyond what the gold property already assumes, which is consistent with the rest of the class. A very large share can push the hero across several levels. `heroUpgradeManager.AddXp` is expected to handle multi-level gains, since kill XP can already be large for strong enemies, but that still has to be checked.

A test should pin down four things. First, with the share at 0, `GainedXp` equals the kill total and `GainedXpFromQuest` is 0 whether or not the quest is complete. Second, with a positive share and a completed quest, `GainedXp` equals kills plus `XpPerLevel` times the share. Third, a negative share yields no reward. Fourth, `AddToHero` passes the combined value to the upgrade manager while the analytics `"gainedXp"` value stays the kill-only figure, and the quest level advances exactly once.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Gathers XP and gold over one fight and applies them to the hero once, in AddToHero.
+/// Completing the current quest adds bonus gold and, if questXpRewardShare is set, bonus XP.
 /// </summary>
 public class FightHeroProgressManager : MonoBehaviour
 {
     [SerializeField]
     private int enemiesWithHeroLevelCountToKill = 15;
+
+    [SerializeField]
+    [Tooltip("Share of XpPerLevel granted once when the fight completes the current quest. 0 disables the reward.")]
+    private float questXpRewardShare = 0f;
 
     private float gainedXp;
     private float gainedGold;
@@ -20,11 +25,41 @@
     private BaseGameController gameController;
     private AbilityManager abilityManager;
 
+    /// <summary>
+    /// XP for the whole fight: kills plus the quest reward, if the quest is complete.
+    /// </summary>
     public float GainedXp
     {
         get
         {
+            return gainedXp + GainedXpFromQuest;
+        }
+    }
+
+    /// <summary>
+    /// XP from killed enemies only, without the quest reward.
+    /// </summary>
+    public float GainedXpFromKills
+    {
+        get
+        {
             return gainedXp;
+        }
+    }
+
+    public float GainedXpFromQuest
+    {
+        get
+        {
+            // Evaluated on every read, like GainedGoldFromQuest, so it depends on the current
+            // quest level. With XpPerLevel 100 and a share of 0.5 the reward is 50 XP.
+            float res = 0;
+            if (questXpRewardShare > 0 && IsQuestComplete())
+            {
+                res = heroUpgradeManager.XpPerLevel * questXpRewardShare;
+            }
+
+            return res;
         }
     }
 
@@ -74,7 +109,8 @@
 
     public void AddToHero()
     {
-        heroUpgradeManager.AddXp(gainedXp);
+        // Kill XP plus the quest XP reward; read before the quest level advances below.
+        heroUpgradeManager.AddXp(GainedXp);
         heroUpgradeManager.CurrentGoldCount += GainedGold + GainedGoldFromQuest;
         // Fractional gold is truncated here.
         heroUpgradeManager.GoldEarnedLastTime = (int)GainedGold + GainedGoldFromQuest;
@@ -98,8 +134,8 @@
         }
         Analytics.CustomEvent("gameOver", analyticParams);
 
-        // Advanced only after the quest gold is paid and logged, since GainedGoldFromQuest reads
-        // the current quest level.
+        // Advanced only after the quest gold and quest XP are paid and the gold is logged, since
+        // GainedGoldFromQuest and GainedXpFromQuest read the current quest level.
         if (IsQuestComplete())
         {
             heroUpgradeManager.CurrentQuestLevel++;
